The widget can only dock on the taskbar of the primary monitor. On a multi-monitor setup, someone who keeps the widget on a second screen still gets a dock position computed from the primary taskbar, so it jumps to the other monitor. I want a way to ask for the taskbar on the monitor that contains a given point. If that monitor has its own taskbar, return that one. Otherwise, return the primary taskbar exactly as today. The existing behaviour of asking for "the taskbar" must not change.

`GetTaskbar` always starts from `FindWindow("Shell_TrayWnd", null)`, and then asks `SHAppBarMessage(ABM_GETTASKBARPOS)` for that window's rectangle and edge. Both describe only the primary taskbar, the one that owns the notification area. Windows draws the taskbars on other monitors as separate top-level windows of class `Shell_SecondaryTrayWnd`. The helper never looks for those, so there is no way to learn where a secondary taskbar sits or which edge it hugs. The widget code calls `GetTaskbar()` and feeds the result straight into `ComputeTaskbarRect`. Because of that, the dock rectangle always lands on the primary monitor.

I want to leave `GetTaskbar()` exactly as it is, because callers rely on it for the primary taskbar and for its `Hwnd` when keeping the overlay above the bar. Next to it I add a lookup keyed by a screen point. It uses `Screen.FromPoint` to find the monitor, which comes from the same `System.Windows.Forms.Screen` type the fallback branch already uses. If that monitor is the primary one, it just defers to `GetTaskbar()`. If not, it walks the `Shell_SecondaryTrayWnd` windows with `FindWindowEx(0, previous, ...)` and takes the first one whose rectangle intersects that monitor's bounds. If nothing matches, it falls back to `GetTaskbar()` again. That way the primary path, including the "Explorer restarting" fallback, stays in one place.

I considered extending `GetTaskbar` itself with an optional parameter. Keeping a separate method avoids any doubt about what existing call sites get, and the name can say what it does. Another option was `SHAppBarMessage` with `ABM_GETTASKBARPOS` and a secondary hwnd. That message only reports the primary bar, so the edge has to be inferred from geometry instead. A small helper does this. A bar wider than it is tall is horizontal: it is Top if it sits nearer the monitor's top than its bottom, otherwise Bottom. A vertical bar is Left or Right in the same way. On a tie it picks Bottom or Right; the Bottom choice matches the default arm of the existing `uEdge` switch. I match monitors by intersection rather than by containing the bar's centre. An auto-hidden bar is mostly off-screen, with only a sliver on its monitor, so its centre can fall outside the bounds.

Secondary taskbars have no `TrayNotifyWnd`, so the result carries `Rectangle.Empty` as `TrayRect`. `ComputeTaskbarRect` already treats an empty tray as "dock at the bar's far end, `Gap` px in", so that method needs no change. The returned `Hwnd` is the secondary bar's window. That is the right thing to keep the overlay above when the widget lives on that monitor. The doc comments on the record and the class talk about "the taskbar" as if there were only one. I reword them so they say there is one taskbar per monitor and that the tray rect can be empty.

Take a second monitor at bounds (1920, 0, 2560, 1440) with a 48 px bottom taskbar at (1920, 1392, 2560, 48), and a 200×30 widget. Today the caller only has `GetTaskbar()`, so the rect is computed against the primary bar and the widget appears on the first screen. With the new lookup at a point inside that monitor, the bar is wider than tall. Its top gap is 1392 and its bottom gap is 0, so the edge is Bottom. `ComputeTaskbarRect` then gives end = 4480 and x = max(1928, 4272) = 4272, with y = 1392 + (48 − 30) / 2 = 1401. The result is (4272, 1401, 200, 30), which is on the second screen. For a point on the primary monitor, the result is identical to `GetTaskbar()`.

Tests for `ComputeTaskbarRect` already pin down the empty-tray path, so the new pure logic worth pinning is the edge inference. Bars flush with each of the four sides should come out with the matching edge, including one that overhangs the monitor as an auto-hidden bar would. The window enumeration needs a real desktop, so it is left to manual checking on a two-monitor machine. The caller in the widget still has to be switched to pass its own position. That is probably a one-line follow-up there.

@@ -5,14 +5,18 @@
 
 namespace Metric.Interop;
 
-/// <summary>Where Windows' taskbar and its notification area are, in device pixels.</summary>
+/// <summary>
+/// Where one of Windows' taskbars and its notification area are, in device pixels. Taskbars on
+/// secondary monitors have no notification area, so their <c>TrayRect</c> is empty.
+/// </summary>
 public readonly record struct TaskbarInfo(bool Found, Rectangle Rect, TaskbarEdge Edge, nint Hwnd, Rectangle TrayRect);
 
-/// <summary>Finds the taskbar and works out where the widget docks on it.</summary>
+/// <summary>Finds the taskbars (one per monitor) and works out where the widget docks on them.</summary>
 public static class TaskbarHelper
 {
     private const int Gap = 8;   // px kept clear of the tray and of the taskbar's far end
 
+    /// <summary>The primary taskbar, the one that holds the notification area.</summary>
     public static TaskbarInfo GetTaskbar()
     {
         nint hwnd = FindWindow("Shell_TrayWnd", null);
@@ -40,6 +44,27 @@
     }
 
     /// <summary>
+    /// The taskbar on the monitor containing <paramref name="point"/> (device pixels); the primary
+    /// taskbar if that monitor is the primary one or shows no taskbar of its own.
+    /// </summary>
+    public static TaskbarInfo GetTaskbarAt(Point point)
+    {
+        var screen = System.Windows.Forms.Screen.FromPoint(point);
+        if (screen.Primary) return GetTaskbar();
+
+        for (nint hwnd = FindWindowEx(0, 0, "Shell_SecondaryTrayWnd", null); hwnd != 0;
+             hwnd = FindWindowEx(0, hwnd, "Shell_SecondaryTrayWnd", null))
+        {
+            if (!GetWindowRect(hwnd, out var r)) continue;
+            var rect = ToRectangle(r);
+            // Intersect rather than contain: an auto-hidden bar is mostly off its monitor.
+            if (!screen.Bounds.IntersectsWith(rect)) continue;
+            return new TaskbarInfo(true, rect, EdgeOf(rect, screen.Bounds), hwnd, Rectangle.Empty);
+        }
+        return GetTaskbar();
+    }
+
+    /// <summary>
     /// The px rect where a widget of the given size docks: centred across the taskbar's thickness,
     /// beside the notification area and clear of it.
     /// </summary>
@@ -60,4 +85,12 @@
     }
 
     private static Rectangle ToRectangle(RECT r) => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+
+    /// <summary>Which monitor edge a taskbar hugs, judged from its shape and position.</summary>
+    internal static TaskbarEdge EdgeOf(Rectangle bar, Rectangle monitor)
+    {
+        if (bar.Width >= bar.Height)
+            return bar.Top - monitor.Top < monitor.Bottom - bar.Bottom ? TaskbarEdge.Top : TaskbarEdge.Bottom;
+        return bar.Left - monitor.Left < monitor.Right - bar.Right ? TaskbarEdge.Left : TaskbarEdge.Right;
+    }
 }
